Importing a return into a form that already holds salary details leaves the old details behind. Other salary, perquisite and profit-in-lieu rows are added below the existing ones, and the 89A country entries pile up as well, so loading the same return twice shows each one twice. Allowance rows beyond the new return's last one also survive.

After a salary import, these details should be exactly those of the imported return, replacing anything there before, including rows typed by hand. The numbers linking details to employers must stay correct, and returns without salary data should behave as they do now.

The salary part of the import fills three detail grids, sprsal171, sprSal172 and sprSal173, and puts country-wise 89A entries into dtSal_89A. Every detail row carries lRow + 1 as its link to the employer. That link only means something relative to the import that wrote it, so a detail row that outlives its import points at whichever employer now holds that number.

The cause in the grids is where each employer's rows begin. Before writing, lBenProw is set from the NonEmptyRowCount of the sheet. That is a reasonable way to keep the rows of employer 1 when employer 2 comes along, but it cannot tell rows written a moment ago from rows that were there before the import began. Both count as occupied, so both are kept.

Take a return with one employer and two perquisites. On an empty grid the start index is 0 and the entries land in rows 0 and 1. If I import the same return again, NonEmptyRowCount is 2, so the same entries go to rows 2 and 3, and all four rows carry 1 in column 0. The grid now lists twice the perquisites the employer really reported. With a counter that begins at 0 for each import, the second run writes rows 0 and 1 again and the grid still has two entries.

The 89A table has the same fault in simpler form. Each entry ends in dtSal_89A.Rows.Add(dr), and nothing there looks at what the table already contains. One country entry imported twice gives two rows, both with Col1 equal to 1. Here a counter does not help, because rows are added rather than addressed, so the earlier rows have to go before the employer loop starts.

For the grids I want one running counter per sheet, declared before the employer loop and advanced only when a row is written. Employer 2 then continues exactly where employer 1 stopped, which is what the NonEmptyRowCount lookup was meant to achieve. I prefer this to blanking the sheets first and keeping the lookup, because the row position then depends only on what this import wrote and not on how the sheet judges a row to be empty. Making the counters int also gets rid of the casts to short. lBenProw stays, but only for the allowance grid.

Restarting at 0 is not enough by itself. Suppose the perquisite grid has six rows, three of them filled by an earlier import, and the new return has a single perquisite. Writing from the top replaces row 0 and leaves the old entries in rows 1 and 2, still linked to employer numbers. So once the last employer is done, each detail sheet is blanked from its counter onward, here rows 1 to 5. The allowance grid needs the same treatment, because it is filled from the top and can keep a tail in the same way.

The blanking sets cell values to null and leaves the row count alone. I considered removing the surplus rows, but the sheets deliberately keep a spare row at the bottom, since they grow once the index reaches RowCount - 1. Shrinking them would change how much room is left for typing. A blank row is harmless, and the growth rule itself stays as it is. When a sheet receives nothing, its counter is still 0 and the whole sheet is blanked, which is right for a return that has no such entries.

For dtSal_89A I do not want to empty the whole table. Its rows carry a Description taken from the Tag of salary column 8, plus the assessee number and AY, which suggests the table could hold other kinds of entry too. I therefore remove only rows that match all three values. Select() hands back an array of the current rows, so removing from the table while looping over it is safe, and rows already marked as deleted are never touched. Reading the stored values with ToString() also copes with DBNull.

There is a choice between Remove and Delete on those rows. Delete keeps a marked row in the table, and any code that walks the rows and reads a column would then fail on it. Remove simply takes the row out. That suits a save routine that rewrites the entries, which is probably how this table is stored, but it still has to be checked: if a data adapter saves the table, it would need the deletion marks. I also return early when the table is null, because the removal runs on every salary import, while the table has so far been needed only when a return contains 89A entries.

All of this sits inside the block that runs only when the return has a salary list. A return without one still leaves the salary details alone. Inside the block, rows typed by hand before the import are now replaced, and that is intended: they are tied to employer numbers that the import hands out afresh, so keeping them would attach them to the wrong employer. I leave the main employer sheet out of this, since surplus employer rows are a separate question from duplicated details. The schedule totals are copied from the return as before.

The caller hands over the return object by reference and takes nothing back, so the signature has no reason to move. The two new helpers are private to the form and take on the tail blanking and the 89A removal, so the import itself only gains a few calls.

A test should import a return with two employers, each with other salary, perquisites, profits in lieu and 89A entries, and check the rows and their employer numbers. Importing it again must give identical contents. Then a smaller return with one employer and one perquisite should leave exactly one filled perquisite row and no old 89A entries. A row in dtSal_89A with a different Description must survive both imports.

@@ -72,9 +72,17 @@
             // below, because they sit inside this block.
             if ((!Information.IsNothing(objJSon.ITR.ITR2.ScheduleS) == true) && (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleS.Salaries) == true))
             {
-                // lBenProw is reused as the next free row index for each salary detail grid and
-                // then for the allowance grid. Each grid sets its own starting value before use.
+                // lBenProw is the next free row index of the allowance grid.
                 short lBenProw;
+
+                // Next free row in each salary detail grid. lRow restarts at 0 on every import, so
+                // these do too. They keep counting across employers, and rows left over from an
+                // earlier import are overwritten here or blanked after the loop.
+                int OthSal_Cnt = 0;
+                int Perq_Cnt = 0;
+                int ProfitLieu_Cnt = 0;
+
+                RemoveSalary89ARows();
 
                 foreach (var jSon_Sal1 in objJSon.ITR.ITR2.ScheduleS.Salaries)
                 {
@@ -120,73 +128,68 @@
                             dr["Col1"] = lRow + 1;
                             dr["Col2"] = clsITRItems.Get89ACountry(jSon_Sal2.NOT89ACountrycode);
                             dr["Col3"] = jSon_Sal2.NOT89AAmount;
+                            // Rows of an earlier import were removed before the employer loop.
                             dtSal_89A.Rows.Add(dr);
 
 
                         }
                     }
 
-                    lBenProw = (short)sprSal172_Sheet1.NonEmptyRowCount;
                     if (Information.IsNothing(jSon_Sal1.Salarys.NatureOfSalary) == false)
                     {
-                        // Appends after the rows sprsal171 already reports as non-empty, so detail
-                        // rows from earlier employers in this loop are kept. OthersIncDtls is
-                        // iterated without its own null check.
-                        lBenProw = (short)sprsal171_Sheet1.NonEmptyRowCount;
+                        // Continues after the rows written for earlier employers in this loop.
+                        // OthersIncDtls is iterated without its own null check.
                         foreach (var jSON_SAl_OT2 in jSon_Sal1.Salarys.NatureOfSalary.OthersIncDtls)
                         {
 
                             // The detail grids grow when the index reaches RowCount - 1, not
                             // RowCount. With RowCount 5 and index 4, RowCount becomes 6 and row 4
                             // is written, which leaves one empty row at the end.
-                            if (lBenProw >= sprsal171_Sheet1.RowCount - 1)
+                            if (OthSal_Cnt >= sprsal171_Sheet1.RowCount - 1)
                                 sprsal171_Sheet1.RowCount += 1;
                             // Column 0 links the detail row to its employer by the 1-based salary
                             // row number.
-                            sprsal171_Sheet1.Cells[lBenProw, 0].Value = lRow + 1;
-                            sprsal171_Sheet1.Cells[lBenProw, 1].Value = jSON_SAl_OT2.NatureDesc;
-                            sprsal171_Sheet1.Cells[lBenProw, 3].Text = jSON_SAl_OT2.OthNatOfInc;
-                            sprsal171_Sheet1.Cells[lBenProw, 2].Value = jSON_SAl_OT2.OthAmount;
-
-                            lBenProw = (short)(lBenProw + 1);
+                            sprsal171_Sheet1.Cells[OthSal_Cnt, 0].Value = lRow + 1;
+                            sprsal171_Sheet1.Cells[OthSal_Cnt, 1].Value = jSON_SAl_OT2.NatureDesc;
+                            sprsal171_Sheet1.Cells[OthSal_Cnt, 3].Text = jSON_SAl_OT2.OthNatOfInc;
+                            sprsal171_Sheet1.Cells[OthSal_Cnt, 2].Value = jSON_SAl_OT2.OthAmount;
+
+                            OthSal_Cnt = OthSal_Cnt + 1;
                         }
                     }
 
                     sprSalary_Sheet1.Cells[lRow, 4].Text = Conversions.ToString(jSon_Sal1.Salarys.ValueOfPerquisites);
-                    // Perquisite details go to sprSal172. Like the grid above, it appends after
-                    // that sheet's current non-empty rows.
-                    lBenProw = (short)sprSal172_Sheet1.NonEmptyRowCount;
+                    // Perquisite details go to sprSal172, with a row counter of their own.
                     if (Information.IsNothing(jSon_Sal1.Salarys.NatureOfPerquisites) == false)
                     {
                         foreach (var jSON_SAl_WP2 in jSon_Sal1.Salarys.NatureOfPerquisites.OthersIncDtls)
                         {
-                            if (lBenProw >= sprSal172_Sheet1.RowCount - 1)
+                            if (Perq_Cnt >= sprSal172_Sheet1.RowCount - 1)
                                 sprSal172_Sheet1.RowCount += 1;
-                            sprSal172_Sheet1.Cells[lBenProw, 0].Value = lRow + 1;
-                            sprSal172_Sheet1.Cells[lBenProw, 1].Value = jSON_SAl_WP2.NatureDesc;
-                            sprSal172_Sheet1.Cells[lBenProw, 3].Text = jSON_SAl_WP2.OthNatOfInc;
-                            sprSal172_Sheet1.Cells[lBenProw, 2].Value = jSON_SAl_WP2.OthAmount;
-
-                            lBenProw = (short)(lBenProw + 1);
+                            sprSal172_Sheet1.Cells[Perq_Cnt, 0].Value = lRow + 1;
+                            sprSal172_Sheet1.Cells[Perq_Cnt, 1].Value = jSON_SAl_WP2.NatureDesc;
+                            sprSal172_Sheet1.Cells[Perq_Cnt, 3].Text = jSON_SAl_WP2.OthNatOfInc;
+                            sprSal172_Sheet1.Cells[Perq_Cnt, 2].Value = jSON_SAl_WP2.OthAmount;
+
+                            Perq_Cnt = Perq_Cnt + 1;
                         }
                     }
 
                     sprSalary_Sheet1.Cells[lRow, 6].Text = Conversions.ToString(jSon_Sal1.Salarys.ProfitsinLieuOfSalary);
-                    lBenProw = (short)sprSal173_Sheet1.NonEmptyRowCount;
                     // Unlike the two grids above, this one also checks OthersIncDtls for null
                     // before iterating.
                     if ((Information.IsNothing(jSon_Sal1.Salarys.NatureOfProfitInLieuOfSalary) == false) && (!Information.IsNothing(jSon_Sal1.Salarys.NatureOfProfitInLieuOfSalary.OthersIncDtls) == true))
                     {
                         foreach (var jSON_SAl_WP in jSon_Sal1.Salarys.NatureOfProfitInLieuOfSalary.OthersIncDtls)
                         {
-                            if (lBenProw >= sprSal173_Sheet1.RowCount - 1)
+                            if (ProfitLieu_Cnt >= sprSal173_Sheet1.RowCount - 1)
                                 sprSal173_Sheet1.RowCount += 1;
-                            sprSal173_Sheet1.Cells[lBenProw, 0].Value = lRow + 1;
-                            sprSal173_Sheet1.Cells[lBenProw, 1].Value = jSON_SAl_WP.NatureDesc;
-                            sprSal173_Sheet1.Cells[lBenProw, 3].Text = jSON_SAl_WP.OthNatOfInc;
-                            sprSal173_Sheet1.Cells[lBenProw, 2].Value = jSON_SAl_WP.OthAmount;
-
-                            lBenProw = (short)(lBenProw + 1);
+                            sprSal173_Sheet1.Cells[ProfitLieu_Cnt, 0].Value = lRow + 1;
+                            sprSal173_Sheet1.Cells[ProfitLieu_Cnt, 1].Value = jSON_SAl_WP.NatureDesc;
+                            sprSal173_Sheet1.Cells[ProfitLieu_Cnt, 3].Text = jSON_SAl_WP.OthNatOfInc;
+                            sprSal173_Sheet1.Cells[ProfitLieu_Cnt, 2].Value = jSON_SAl_WP.OthAmount;
+
+                            ProfitLieu_Cnt = ProfitLieu_Cnt + 1;
                         }
                     }
 
@@ -213,6 +216,13 @@
                         lBenProw = (short)(lBenProw + 1);
                     }
                 }
+
+                // All four grids were filled from row 0, so anything past the last written row
+                // was there before this import and is blanked.
+                ClearSheetRowsFrom(sprsal171_Sheet1, OthSal_Cnt);
+                ClearSheetRowsFrom(sprSal172_Sheet1, Perq_Cnt);
+                ClearSheetRowsFrom(sprSal173_Sheet1, ProfitLieu_Cnt);
+                ClearSheetRowsFrom(sprOtherAllowanceDetails_Sheet1, lBenProw);
 
                 // The schedule totals are copied exactly as they appear in the return object.
                 // Nothing in this method recomputes them from the grid rows.
@@ -396,5 +406,40 @@
             // 1 on a new SpreadView of sprHouseProperty and passes a fresh object as the sender.
             sprHouseProperty_Change(RuntimeHelpers.GetObjectValue(new object()), new FarPoint.Win.Spread.ChangeEventArgs(new FarPoint.Win.Spread.SpreadView(sprHouseProperty), 0, 1));
         }
+
+        /// <summary>
+        /// Blanks the cells from firstRow to the end of the sheet. The row count is kept.
+        /// </summary>
+        private void ClearSheetRowsFrom(FarPoint.Win.Spread.SheetView sheet, int firstRow)
+        {
+            for (int row = firstRow; row < sheet.RowCount; row++)
+            {
+                for (int col = 0; col < sheet.ColumnCount; col++)
+                    sheet.Cells[row, col].Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the salary 89A rows of the current assessee and AY from dtSal_89A. Rows with
+        /// another description are kept.
+        /// </summary>
+        private void RemoveSalary89ARows()
+        {
+            if (dtSal_89A == null)
+                return;
+
+            string strDescription = Conversions.ToString(sprSalary_Sheet1.Columns[8].Tag);
+
+            // Select returns an array, so rows can be removed from the table inside the loop.
+            foreach (DataRow drOld in dtSal_89A.Select())
+            {
+                if (Operators.CompareString(drOld["Description"].ToString(), strDescription, false) == 0
+                    && Operators.CompareString(drOld["AssesseeNo"].ToString(), Conversions.ToString(TPITRMod1.intAssesseeNo), false) == 0
+                    && Operators.CompareString(drOld["AY"].ToString(), TPITRMod1.strAY, false) == 0)
+                {
+                    dtSal_89A.Rows.Remove(drOld);
+                }
+            }
+        }
     }
 }
